The Mogumon status info panel can only reach its lowered or raised position by sliding there. Lowering it takes eight frames at 4.5 units each, and the next/previous buttons fade along the way. When the map scene needs the panel already hidden or already shown, for example when the scene opens or a state is restored, it has no way to say so. The panel visibly animates into place instead. Callers need a way to put the panel straight into either end state, with the position and button alpha matching what the finished slide would give.

Right now the component keeps a single offset, movingAmount, which starts at 0 in Awake. Update changes it by movingUnit, 4.5, each frame while the state is MovingDown or MovingUp, and clamps it at -36 or 0. Only while moving does it set the prevButton and nextButton alpha to (36 + movingAmount) / 36. At the end of every Update it rebuilds the local position from originalPosition plus the offset on y. The only public entry points are StartMovingDown and StartMovingUp. The scene script calls both of them on the object it finds under "BGInfoMogumon", so the panel can only reach an end state by animating there.

The gap is simple to describe. The two end states (offset -36 with alpha 0, and offset 0 with alpha 1) are well defined, but nothing can set them directly. Say the scene wants the panel lowered from the first frame. Calling StartMovingDown gives offsets of -4.5, -9, … and needs eight frames to reach -36, with the buttons fading through 0.875, 0.75, and so on. I want two public calls that jump to the lowered or raised state, stop any motion in progress, and apply the matching alpha and position at once.

I could get the same effect by making movingUnit public and having a caller set it to 36 before calling StartMovingDown. That leaks the internals, leaves the speed changed for later slides, and still waits a frame before the state applies. A direct placement call is clearer and leaves the slide animation exactly as it is.

To keep the alpha and the position consistent between the animated path and the immediate path, I will pull the two duplicated alpha assignments into one private helper. The three position lines at the end of Update go into another. Update then calls these helpers and behaves exactly as before: the same formula, the same values, and alpha still changes only in the two moving cases. The comment that explains the alpha formula moves onto the helper. Its last sentence, which says alpha is updated only while moving, will no longer be true, so I will reword it to say alpha is also set when the panel is placed directly.

The one real edge case is timing against Start. originalPosition is captured in Start, so if a caller places the panel before this component's Start has run, writing the position would use a zero vector and move the panel to the wrong place. I will add a flag that Start sets right after capturing originalPosition. The immediate calls apply the position only when the flag is set. Otherwise they just set movingAmount and the state, and the first Update after Start rebuilds the position from the right origin, as it does today. Button alpha is applied at once in both cases, because the buttons are looked up in Awake, which has run by the time the scene finds this component.

Calling an immediate method in the middle of a slide is also fine. Say StartMovingDown has run for two frames, so the offset is -9 and the alpha is 0.75. Calling the immediate lowering sets the state to Stop and the offset to -36, and if Start has run the panel is at originalPosition.y - 36 with both buttons at alpha 0 in that same frame. The next Update sees Stop, leaves the offset alone and rewrites the same position. Calling the immediate raising from a lowered panel gives offset 0 and alpha 1. A later StartMovingUp or StartMovingDown then animates from whatever offset is current, as it does now.

Nothing changes for existing callers. StartMovingDown and StartMovingUp keep their names and behaviour, the slide still moves 4.5 per frame between 0 and -36, and the language-specific texture and SourceImageTop selection in Start is untouched apart from the new flag after the position capture.

A test should check that placing the panel down gives movingAmount -36, Stop, alpha 0 on both buttons and a y of originalPosition.y - 36. Placing it up should give 0, alpha 1 and the original y. The test should also check that placing the panel before Start does not move the transform, and that after Start the first Update puts it at the placed offset. A regression check that StartMovingDown still takes eight frames and reaches alpha 0.5 after four would cover the refactored Update.

@@ -24,6 +24,7 @@
 		private float movingAmount;
 		private Vector3 originalPosition;
 		private float movingUnit;
+		private bool positionCaptured;
 
 		public void StartMovingDown ()
 		{
@@ -33,6 +34,45 @@
 		public void StartMovingUp ()
 		{
 				this.state = LocalState.MovingUp;
+		}
+
+		// Places the panel in its fully lowered state without sliding, stopping any motion in progress.
+		public void MoveDownImmediately ()
+		{
+				this.movingAmount = -36;
+				this.state = LocalState.Stop;
+				ApplyButtonAlpha ();
+				if (positionCaptured) {
+						ApplyPosition ();
+				}
+		}
+
+		// Places the panel in its raised (original) state without sliding, stopping any motion in progress.
+		public void MoveUpImmediately ()
+		{
+				this.movingAmount = 0;
+				this.state = LocalState.Stop;
+				ApplyButtonAlpha ();
+				if (positionCaptured) {
+						ApplyPosition ();
+				}
+		}
+
+		// Alpha follows the offset linearly: an offset of 0 gives 1 and -36 gives
+		// 0, so after four frames down (-18) both buttons are at 0.5. Alpha is
+		// updated while moving and when the panel is placed directly.
+		private void ApplyButtonAlpha ()
+		{
+				float alpha = ((36.0f + movingAmount) / 36.0f);
+				prevButton.AlphaValue = alpha;
+				nextButton.AlphaValue = alpha;
+		}
+
+		private void ApplyPosition ()
+		{
+				Vector3 v = this.originalPosition;
+				v.y += this.movingAmount;
+				this.transform.localPosition = v;
 		}
 
 		// Use this for initialization
@@ -58,6 +98,7 @@
 					Local.MonoBehaviourHelper.FindChildComponentRecursively<SimpleTextureAPlane> (this, "BGInfoMogumonName").SourceImageTop = 376;
 			}		
 			originalPosition = this.transform.localPosition;
+			positionCaptured = true;
 		}
 
 		// Update is called once per frame
@@ -73,11 +114,7 @@
 								movingAmount = 0;
 								this.state = LocalState.Stop;
 						}
-						// Alpha follows the offset linearly: an offset of 0 gives 1 and -36 gives
-						// 0, so after four frames down (-18) both buttons are at 0.5. Alpha is
-						// updated only while moving.
-						prevButton.AlphaValue = ((36.0f + movingAmount) / 36.0f);
-						nextButton.AlphaValue = ((36.0f + movingAmount) / 36.0f);
+						ApplyButtonAlpha ();
 						break;
 				case LocalState.MovingDown:
 						movingAmount -= movingUnit;
@@ -85,13 +122,10 @@
 								movingAmount = -36;
 								this.state = LocalState.Stop;
 						}
-						prevButton.AlphaValue = ((36.0f + movingAmount) / 36.0f);
-						nextButton.AlphaValue = ((36.0f + movingAmount) / 36.0f);
+						ApplyButtonAlpha ();
 						break;
 				}
 
-				Vector3 v = this.originalPosition;
-				v.y += this.movingAmount;
-				this.transform.localPosition = v;
+				ApplyPosition ();
 		}
 }
